The server connection dialog returns the host name exactly as it was typed. Administrators often add stray spaces, or write the server in UNC form such as \\srv01 or \\srv01\, because other Windows tools expect it. The dialog accepts this and passes the raw text on, so the later connection attempt tries to resolve a name that cannot exist. The dialog should hand back only the bare host name or IP address. It should also keep OK disabled when nothing usable is left once that surrounding noise is ignored.

Today `HostName` returns "localhost" when `_viewModel.IsLocalhost` is set. Otherwise it returns `_viewModel.HostName` untouched. `OkCommandCanExecute` enables OK purely on `_viewModel.ValidationInformation.IsValid` and shows `FirstError`. Nothing between the text box and the caller cleans up the typed value, so whatever the view model's rules let through reaches whoever connects to the server.

Two kinds of noise are common in a field like this. The first is leading or trailing white space, often from pasting. The second is UNC notation: backslashes before the name, and sometimes one after it. Neither can be part of a valid host name or IP address, so removing them never changes a name the user meant. Take the input "  \\srv01 ". It currently comes back as "  \\srv01 ", which name resolution will reject. With normalisation it becomes "srv01". Input such as "\\10.0.0.5\" becomes "10.0.0.5".

I could put this in the view model, but that class probably also backs the view's bindings and validation messages. Rewriting the bound text there would change what the user sees while they type. The dialog's `HostName` property is the single point where the entered value leaves the dialog, so normalising there fixes every consumer without touching the binding. I add a private static `NormalizeHostName` next to the property and have `HostName` call it for the non-localhost branch. The localhost branch stays as it is, and the comment saying the typed name is ignored there remains true.

The helper trims white space, then trims backslashes from both ends, then trims white space again. The second white space trim covers inputs such as "\\ srv01". I use `Trim('\\')` rather than a loop, because backslashes never belong in a host name, so removing every one at the ends is safe. I do not touch forward slashes, dots or anything inside the name. A trailing dot is a legitimate fully qualified form, and characters inside the name are the view model's job to validate.

Normalising also creates a new edge case. Input made only of spaces and backslashes, such as "   " or "\\\\", may well pass the view model's validation, since that probably only checks for non-empty text. Before this change such input at least returned something non-empty. After normalisation it would return an empty string. So the OK check must also ask whether anything remains. I restructure the lambda as follows. It still sets the message from `FirstError` first, exactly as before. It returns false when `IsValid` is false. Otherwise it requires either `IsLocalhost` or a non-empty normalised host name. With "   " and no localhost choice, OK now stays disabled. If the view model does accept such text, `FirstError` is probably null and no message appears. Adding a new localized string would need the resource provider to grow, which is outside this dialog. A disabled OK is still far better than returning an empty host.

Null needs care. If the view model ever reports a null `HostName`, for example when the property is read after Cancel, today's code returns null. I keep that: the helper returns null for null input, and the OK check uses `string.IsNullOrEmpty`, so null input also keeps OK disabled. Callers that read `HostName` after a successful OK see two differences, and both are intended. The value no longer has surrounding white space, and it no longer has UNC backslashes at either end.

Tests should cover a few values. "  srv01  " should give "srv01". "\\srv01" and "\\srv01\" should both give "srv01", and "\\ 10.0.0.5 " should give "10.0.0.5". A plain "srv01.example.local." should come back unchanged. With `IsLocalhost` set, the result should be "localhost" whatever text is present. For the OK check, input "   " with a valid view model and no localhost choice should leave OK disabled. The same input with `IsLocalhost` set should enable it. An invalid view model should disable OK regardless, with its first error still shown. The property's doc comment also needs updating so it says the value comes back without surrounding white space or UNC backslashes.

@@ -47,12 +47,20 @@
 				{
 					SetValidationErrorMessage(_viewModel.ValidationInformation.FirstError);
 
-					return _viewModel.ValidationInformation.IsValid;
+					if (!_viewModel.ValidationInformation.IsValid)
+					{
+						return false;
+					}
+
+					// Text made only of blanks or UNC backslashes may pass as typed but leaves no
+					// host name once normalized, so OK must stay disabled for it as well.
+					return _viewModel.IsLocalhost || !string.IsNullOrEmpty(NormalizeHostName(_viewModel.HostName));
 				};
 		}
 
 		/// <summary>
-		/// Gets the host name or IP address of the server entered.
+		/// Gets the host name or IP address of the server entered, without surrounding white space
+		/// or the backslashes of UNC notation such as \\server.
 		/// </summary>
 		public string HostName
 		{
@@ -64,8 +72,26 @@
 					return "localhost";
 				}
 
-				return _viewModel.HostName;
+				return NormalizeHostName(_viewModel.HostName);
 			}
+		}
+
+		/// <summary>
+		/// Strips what users commonly type around a server name that is not part of it:
+		/// surrounding white space and the backslashes of UNC notation.
+		/// </summary>
+		/// <param name="hostName">The host name as typed; may be <c>null</c>.</param>
+		/// <returns>The bare host name or IP address, an empty string, or <c>null</c> for <c>null</c>.</returns>
+		private static string NormalizeHostName(string hostName)
+		{
+			if (hostName == null)
+			{
+				return null;
+			}
+
+			// Backslashes cannot occur in a host name or IP address, so any at either end come
+			// from UNC notation such as \\server or \\server\.
+			return hostName.Trim().Trim('\\').Trim();
 		}
 	}
 }
